The daily quiz lets the player send an answer for a question that is no longer open. Pressing an option twice before the server replies sends the same question twice. After the tenth answer the finished panel comes up, but that question is still loaded behind it and can be sent again. Opening the panel also keeps whatever question was there before until the new one arrives.

Each question should go out once, unless the server rejects the answer, in which case the player can try again. No old question should remain when the panel opens or the quiz ends.

The panel has no notion of a question being open or closed. huida decides whether it may send by one test, currentTid == null, and otherwise posts whatever id is there. So the id has to be null whenever there is nothing to answer, and that does not hold in several situations this component goes through.

The clearest one is the end of the quiz. When an accepted answer comes back with num at 11, the handler only activates datiOver. It leaves currentTid alone, and that is the id huida has just read and sent. Suppose the tenth question has id "57". Its answer is accepted, num is "11", the finished panel appears, and currentTid is still "57". If an option button can be reached around or beneath that panel, pressing it passes the null test and posts "57" once more. With the new lines the id is null by then, so the same press gets the existing 请重新进入答题界面 message and the panel closes.

The second case is a fast double press. huida shows the loading indicator and posts, but records nothing about having sent the question. Two calls with "A" and then "B" before the first reply give two posts for the same id today. The indicator probably swallows most touches, yet that depends on how it is laid out, and a rule about what gets submitted should not rest on it. With the new lines the first call sets submitted to true just before the post, and the second call returns at the top without sending or showing anything.

I keep that separate from the id on purpose. Nulling currentTid as soon as the answer is sent would also block the second press, but the second press would then land in the null branch, show the re-enter message and hide the panel while a perfectly good answer is on its way. It would also lose the id if the server turns the answer down. A rejected answer leaves the question up for another try today, and I want that to stay, so the handler gains an else branch that only sets submitted back to false.

The third case is opening the panel. currentTid is a public string on a MonoBehaviour, so Unity serializes it, and on a component loaded from a scene or prefab an unset string arrives as "" and not as null. A press before the first question has loaded therefore passes the null test and would send an empty id. The question texts have a related weakness: OnEnable goes straight to getTiMu, so whatever they held before stays until the response comes, and if that response says 11 they are never replaced at all. Clearing everything at the start of OnEnable settles both. The visible effect is that the question, the options and the counter are blank while loading.

Changing the test in huida to string.IsNullOrEmpty would cover the empty id but not the leftover texts, and it would do nothing for the tenth question. Putting the id, the five texts and submitted into one clearTimu keeps "no question is open" as a single state, used both on opening and on finishing.

Finishing is decided in two places, one testing num > 10 and the other num < 11. For whole numbers these are the same limit, and both branches now need the same extra step at the end. I would rather have one showTimu that takes the response and either opens the question or ends the quiz than repeat the clearing in two mirrored conditions. A num of 3 still goes to initTimu with "3", 10 still opens a question, and 11 still brings up datiOver.

Where submitted goes back to false matters. In showTimu it happens after initTimu returns, so it only becomes false once the next question is in place. If something earlier in the success branch throws, for instance the call that takes newMos, the accepted question stays marked as sent and further presses do nothing. Closing and opening the panel clears the mark and asks the server again, which is a better outcome than answering the same question twice.

One thing stays outside this change. If the player closes the panel with an answer pending, reopens it and sends another, the older reply could still arrive and be treated as the current one. The server has probably counted the first answer by the time the new load is served, so both replies should normally carry the same question, but solving it properly means tying each reply to its request.

A test should pin down five things: two calls to huida before a reply make one post; a rejected answer can be sent again with the same id; an accepted answer with num "4" opens the fourth question and allows one new post; num "11" from either response leaves currentTid null and the texts empty with datiOver active; and a component whose id starts as "" refuses to send before the first load completes.

@@ -21,8 +21,15 @@
     public string currentTid;
     public GameObject datiOver;
     public JiangLi jiangLiPreFab;
+    // True once the question on screen has been sent; it goes back to false when the server
+    // rejects the answer or another question is opened.
+    bool submitted = false;
+
     void OnEnable()
     {
+        // Unity serializes the public id, so on the first enable it can be "" instead of null.
+        // Clearing here also removes a question left over from the last visit.
+        clearTimu();
         getTiMu();
     }
 
@@ -59,21 +66,39 @@
         }
         if (jd["state"].ToString() == "1")
         {
-            int num = int.Parse(jd["num"].ToString());
-            // num is the question number: for example 3 shows "3/10", while 11 means all ten are
-            // done and only the finished panel appears.
-            if (num > 10)
-            {
-                datiOver.SetActive(true);
-                return;
-            }
-            initTimu(jd["data"], jd["num"].ToString());
+            showTimu(jd);
         }
         else
         {
             UM.messageRect.showMessage(jd["msg"].ToString());
             gameObject.SetActive(false);
         }
+    }
+    // Opens the question carried by a successful response, or ends the quiz.
+    void showTimu(JsonData jd)
+    {
+        int num = int.Parse(jd["num"].ToString());
+        // num is the question number: for example 3 shows "3/10", while 11 means all ten are
+        // done and only the finished panel appears.
+        if (num > 10)
+        {
+            clearTimu();
+            datiOver.SetActive(true);
+            return;
+        }
+        initTimu(jd["data"], jd["num"].ToString());
+        submitted = false;
+    }
+    // Leaves no question on screen and none that huida could send.
+    void clearTimu()
+    {
+        currentTid = null;
+        submitted = false;
+        timu.text = "";
+        d1.text = "";
+        d2.text = "";
+        d3.text = "";
+        tiCount.text = "";
     }
     void initTimu(JsonData jd,string currentTi)
     {
@@ -87,6 +112,11 @@
 
     public void huida(string selectItem)
     {
+        // The question on screen is already with the server; a second press must not resend it.
+        if (submitted)
+        {
+            return;
+        }
         if (currentTid == null)
         {
             UM.messageRect.showMessage("请重新进入答题界面");
@@ -98,6 +128,7 @@
         WWWForm w = new WWWForm();
         w.AddField("tid", JHCodeUtil.Encrypt(currentTid,AppGlobal.MMKey));
         w.AddField("daan", JHCodeUtil.Encrypt(selectItem, AppGlobal.MMKey));
+        submitted = true;
         hu.post(AppGlobal.SERVER_IP + ServerAction.daTiMu, w);
         hu.resultHandler += new HtppUtil.ResultEvent(dati_resultHandler);
     }
@@ -142,21 +173,17 @@
             JHDataTools.updateMonExp(jd["newMos"]);
             // The reward popup removes itself two seconds after it appears.
             Destroy(jl.gameObject, 2);
-            int num = int.Parse(jd["num"].ToString());
-            // This is the same limit as the first load: below 11 the next question replaces the
-            // current one, otherwise the quiz ends.
-            if (num < 11)
-            {
-                initTimu(jd["data"], jd["num"].ToString());
-            }
-            else
-            {
-                datiOver.SetActive(true);
-            }
+            // The next question replaces the answered one, or the quiz ends.
+            showTimu(jd);
             if (jd["isOk"].ToString() == "1")
             {
             }
         }
+        else
+        {
+            // The answer was not accepted, so the question stays open for another try.
+            submitted = false;
+        }
         
     }
 }
